The window tests mostly check that refused input produces the right message. They rarely check that a refusal leaves everything else alone. A refused stylesheet or page read could still move a file name or the title. A refused colour change could still save. The brace message is only ever seen with a count of 1, and a search that finds nothing is only seen after earlier matches. Extend the cases so that each refusal also proves the editors, file names, title and files on disk are unchanged. Pin brace counts above one, and cover a search with no match at all.

Most refusable commands in this window have a refusal path. Reading a stylesheet with a name ending neither in .css nor .ori shows "読みだしたファイルが誤っています。". Opening a page that is not html shows "読みだしたファイルはhtmlファイルではありません。". Saving with unbalanced braces shows the 「}」/「{」 message. A search with nothing further shows "…は見つかりませんでした". A colour check or change on a line without a colour shows "その行には色はありません。". The tests pin each message text, and that is useful. A refusal has a second half, though: it must change nothing else. That half is checked only in places.

In the stylesheet read test, the c.CSS refusal is checked for its message and for the editor still holding "margin: $m;". Nothing checks that filenameCss still names b.css, or that the title still ends with "b.ori）". A refused read that set the file name before checking the extension would pass as written. The next btnMod would then quietly write somewhere else. I want both asserted right after the existing refusal checks, because those two values were pinned a few lines earlier by the b.ori read and the successful save.

The same test only refuses an upper-case .CSS. That one case tells me the check is case-sensitive. It does not tell me that a name with a wholly different extension is refused. I add a d.txt file and read it. The expected messages then become the same text twice, in order. The editor must not pick up the ".txt" rule. filenameCss must still be b.css, and b.ori must still hold "margin: $m;". With the present lines, after c.CSS, ui.Messages holds one entry. After the d.txt read it should hold two identical entries, and the full array comparison pins that exactly.

For the page editor, the existing refusal checks the message and that filenameHtml still equals page. It does not check the editor text, txtNowHtml or the page on disk. Just before the refusal, the editor held "<html><body>new styleDemo1.css</body></html>", txtNowHtml showed "page.html", and btnHtml had written that same text to page. So I assert all three again after the refusal. A refused open that loaded page.txt into the editor anyway would now fail on the editor text. One that renamed the display would fail on txtNowHtml.

The brace check is the awkward one. Its message carries a number, and the only cases give 1. The existing comment says so: "both giving a count of 1". A message that always printed 1 would pass. I do not want to change that test's meaning, or its comment, which stays true. So I add a separate fact. It first saves a balanced red rule against the demo link, exactly as the existing save test does, and asserts no message. Then it tries ".a {\n.b {\ncolor: blue;\n", which has two openings and no closing. Then it tries ".box {\ncolor: blue;\n}\n}\n}", which has one opening and three closings, so two extra. Under the new lines these should give "「}」が2個足りないか「{」が2個多いです。CSSの｛ ｝は正しく記述してください。" and "「{」が2個足りないか「}」が2個多いです。CSSの｛ ｝は正しく記述してください。", in that order, as the whole of ui.Messages.

In that new fact I also check that the refused blue text is still in the editor, with a Contains on "color: blue;". I would rather not assert exact equality, because I do not want to pin any normalising the save might do on a path it never reaches. I also check that neither filenameOri nor filenameCss contains "blue". That mirrors the last two lines of the existing save test, and together they prove that neither refusal reached disk.

I considered putting the count-2 cases into the existing save test, after its own refusals. That would mean a four-entry message array whose first two entries repeat what is already pinned. It would also mean rewriting the comment about counts of 1. A separate fact keeps each test about one idea, and its name says what it adds.

Search has a similar gap. The existing test reaches "fooは見つかりませんでした" only after two successful matches, so it shows the end-of-text case. It does not show the case where the word never occurs. I add a short fact with the same text, "a\nfoo\nb\nfoo", and the caret at 0. It searches for "bar" and expects exactly one message, "barは見つかりませんでした", on the first click. The message uses the searched word, so this also pins that the word is taken from txtSearch rather than repeated from an earlier search. It also asserts that the text is unchanged. A search should never edit the stylesheet, and this is the cheapest place to say so.

I deliberately leave the selection out of that new search fact. The existing test never looks at SelectionStart after a miss. I have no line showing whether a miss keeps, clears or resets the caret, and I do not want to pin behaviour the file gives no hint of.

In the colour test, the #main case proves the refusal message appears twice and the text still starts with "#main {". It says nothing about the second line, "color: #f00;", or about the file. Earlier in that test, the first change saved the file, and the file is then checked to contain "color: #FF0000;". After the editor is switched to the #main text, a refused change must not save. So the file should still contain "color: #FF0000;" and should not contain "#main". The refused change also must not touch the real colour on the next line, so "color: #f00;" should still be in the editor.

There is some risk in the file assertion. If the change command saved before looking at the caret line, it would write "#main" even when refusing. I accept the risk because that would be exactly the defect these checks are meant to catch. Nothing in the Cancel case suggests the command saves unconditionally: after Cancel, the file and the editor agree, which is what a no-op refusal would give.

The header comment describes what the tests check: "editor text, files on disk and the messages collected in ui.Messages". It is still true, but it does not mention that refusals are now held to changing nothing else. I extend it by a sentence after the .ori/.css pair description, so a later reader knows why the refusal cases carry extra assertions.

I keep every existing check as it is. No message array loses an entry, no assertion is weakened, and the only comment I touch is the header, which I extend rather than correct. The new facts use only what the file already uses: Ui.Start, Ui.Click, Ui.Get, ui.Messages and File.ReadAllText. The new files go into the folder returned by Ui.Dir for the read test.

One more edge: the d.txt file is written inside the using block, after the window has started. This is fine because the file only has to exist when the button reads it. The ".txt {\n}\n" rule gives DoesNotContain(".txt") something real to guard against. The c.CSS comment ("the editor keeps the text it had before") stays accurate, since I only append after it.

@@ -4,7 +4,9 @@
  * mouse presses. Each test starts a window through Ui, acts on named controls or menu items, then
  * checks editor text, files on disk and the messages collected in ui.Messages. A stylesheet is
  * kept as a pair: the .ori file holds the text as typed, with $ variables and ＊ markers, and the
- * .css file beside it holds the expanded result that btnMod writes.
+ * .css file beside it holds the expanded result that btnMod writes. Where a command refuses its
+ * input, the tests also check that the editors, file names, title and files on disk are left as
+ * they were, so a refusal is shown to change nothing but ui.Messages.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,20 @@
                 // the editor keeps the text it had before.
                 Assert.Equal(new[] { "読みだしたファイルが誤っています。" }, ui.Messages);
                 Assert.Contains("margin: $m;", form.richTextBoxCss.Text);
+                // The refusal also keeps the b pair in place: filenameCss still names b.css and
+                // the title still ends with b.ori.
+                Assert.Equal(Path.Combine(dir, "b.css"), form.filenameCss);
+                Assert.EndsWith("b.ori）", form.Text);
+
+                // A name with neither extension is refused the same way, adding a second message
+                // and leaving the editor and the b pair untouched.
+                File.WriteAllText(Path.Combine(dir, "d.txt"), ".txt {\n}\n");
+                ui.FileName = Path.Combine(dir, "d.txt");
+                Ui.Click(form, "btnReadCss");
+                Assert.Equal(new[] { "読みだしたファイルが誤っています。", "読みだしたファイルが誤っています。" }, ui.Messages);
+                Assert.DoesNotContain(".txt", form.richTextBoxCss.Text);
+                Assert.Equal(Path.Combine(dir, "b.css"), form.filenameCss);
+                Assert.Contains("margin: $m;", File.ReadAllText(Path.Combine(dir, "b.ori")));
             }
         }
 
@@ -99,6 +115,33 @@
         }
 
         [Fact]
+        public void SaveNamesTheSizeOfEveryBraceImbalance()
+        {
+            using (Ui ui = new Ui())
+            {
+                FormMain form = ui.Start();
+                form.richTextBoxHtml.Text = "<link href=\"styleDemo1.css\">";
+                form.richTextBoxCss.Text = ".box {\ncolor: red;\n}";
+                Ui.Click(form, "btnMod");
+                Assert.Empty(ui.Messages);
+
+                // Two rules left open, then two stray closing braces: the count in each message
+                // follows the size of the imbalance.
+                form.richTextBoxCss.Text = ".a {\n.b {\ncolor: blue;\n";
+                Ui.Click(form, "btnMod");
+                form.richTextBoxCss.Text = ".box {\ncolor: blue;\n}\n}\n}";
+                Ui.Click(form, "btnMod");
+                Assert.Equal(new[] {
+                    "「}」が2個足りないか「{」が2個多いです。CSSの｛ ｝は正しく記述してください。",
+                    "「{」が2個足りないか「}」が2個多いです。CSSの｛ ｝は正しく記述してください。" }, ui.Messages);
+                // The refused text stays in the editor for correcting, and neither file saw it.
+                Assert.Contains("color: blue;", form.richTextBoxCss.Text);
+                Assert.DoesNotContain("blue", File.ReadAllText(form.filenameOri));
+                Assert.DoesNotContain("blue", File.ReadAllText(form.filenameCss));
+            }
+        }
+
+        [Fact]
         public void HtmlOpensSavesAndRefusesOtherTypes()
         {
             string dir = Ui.Dir("html");
@@ -125,6 +168,10 @@
                 Assert.Equal(new[] { "読みだしたファイルはhtmlファイルではありません。" }, ui.Messages);
                 // The .txt file is refused, and filenameHtml still names page.html.
                 Assert.Equal(page, form.filenameHtml);
+                // Nor does the refusal touch the editor, txtNowHtml or the saved page.
+                Assert.Equal("<html><body>new styleDemo1.css</body></html>", form.richTextBoxHtml.Text);
+                Assert.Equal("page.html", Ui.Get<TextBox>(form, "txtNowHtml").Text);
+                Assert.Equal("<html><body>new styleDemo1.css</body></html>", File.ReadAllText(page));
             }
         }
 
@@ -178,6 +225,23 @@
                 Assert.Equal(3, form.richTextBoxCss.SelectionLength);
                 Ui.Click(form, "btnSearchCss");
                 Assert.Equal(new[] { "fooは見つかりませんでした" }, ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void SearchForAWordThatIsNotThereReportsAtOnce()
+        {
+            using (Ui ui = new Ui())
+            {
+                FormMain form = ui.Start();
+                // bar never occurs, so the very first search reports it by name and the text is
+                // left as it was.
+                form.richTextBoxCss.Text = "a\nfoo\nb\nfoo";
+                form.richTextBoxCss.SelectionStart = 0;
+                Ui.Get<TextBox>(form, "txtSearch").Text = "bar";
+                Ui.Click(form, "btnSearchCss");
+                Assert.Equal(new[] { "barは見つかりませんでした" }, ui.Messages);
+                Assert.Equal("a\nfoo\nb\nfoo", form.richTextBoxCss.Text);
             }
         }
 
@@ -302,6 +366,11 @@
                 Ui.Click(form, "toolStripMenuItem7");
                 Assert.Equal(2, ui.Messages.Count(m => m == "その行には色はありません。"));
                 Assert.StartsWith("#main {", form.richTextBoxCss.Text);
+                // The refused change leaves the real colour on the next line alone and saves
+                // nothing: the file still holds the .a rule from before and no #main.
+                Assert.Contains("color: #f00;", form.richTextBoxCss.Text);
+                Assert.Contains("color: #FF0000;", File.ReadAllText(form.filenameOri));
+                Assert.DoesNotContain("#main", File.ReadAllText(form.filenameOri));
             }
         }
 
